A currency whose Id is 0 says it equals the shared empty currency, while the empty currency says the two differ. Make the answer the same from both sides: no real currency should ever pass for "no currency", and comparisons between real currencies should stay as they are.

Equality on Currency looks only at the Id: any non-null ICurrency whose Id matches is equal. Empty is the shared stand-in for no currency, and its Id reads 0 because all its values are defaults. So a real currency built with Id 0 matches it by accident. From the other side Empty counts as equal only to itself, so the answer depends on which operand is asked. That breaks the symmetry that equality promises. It matters in practice because the currency repository's lookups fall back to Currency.Empty when nothing matches, so a check against Empty is the natural way to ask whether anything was found.

Take a currency with Id 0 and ISO "TST". Today calling its Equals with Empty compares 0 with 0 and gives true, while Empty.Equals with that currency gives false. With the new condition the first call gives false as well, so both sides agree. Two separate currencies with Id 5 but different ISO codes still give true, and Id 5 against Id 6 still gives false.

I could settle it the other way and let Empty accept anything with Id 0, but then a genuine currency would be taken for a missing one, which is the worse mistake. Giving Empty some other Id would only move the collision to that number, and would change a value that callers can read today. Excluding Empty by reference inside Currency's own comparison is the narrowest fix. A reference check is enough because Empty is one shared instance of a nested type.

The object overload forwards to the typed one, so it picks up the fix by itself. GetHashCode can stay as it is: equal currencies still share an Id and therefore a hash. The comments that describe equality as purely Id-based need rewording, since Empty is now an exception. A test should pin both directions between an Id 0 currency and Empty, through the typed and the object overload, plus Id 0 against another real Id 0 currency, which must remain equal.

@@ -1,8 +1,8 @@
 /*
  * Currency is an immutable currency identified by its Id, and it works out its symbols on each
- * read by asking an injected ICurrencySymbolService with its ISO code. Equality and hashing use
- * only the Id. A nested EmptyCurrency is shared as Empty; all its values are defaults, and it
- * counts as equal only to itself.
+ * read by asking an injected ICurrencySymbolService with its ISO code. Hashing uses only the Id,
+ * and so does equality between real currencies. A nested EmptyCurrency is shared as Empty; all
+ * its values are defaults, and it counts as equal only to itself, so no Currency equals it.
  */
 using System;
 using System.Diagnostics;
@@ -70,11 +70,12 @@
     
 
         /// <summary>
-        /// Two currencies with Id 5 are equal even if their ISO or digits differ. Because Empty's
-        /// Id reads 0, a Currency with Id 0 reports itself equal to Empty, while Empty.Equals
-        /// returns true only for itself.
+        /// Two currencies with Id 5 are equal even if their ISO or digits differ. Empty's Id reads
+        /// 0, so it is ruled out by reference: a Currency with Id 0 is not equal to Empty, just as
+        /// Empty.Equals returns true only for itself.
         /// </summary>
-        public bool Equals(ICurrency other) => other != null && other.Id == Id;
+        public bool Equals(ICurrency other) =>
+            other != null && !ReferenceEquals(other, Empty) && other.Id == Id;
 
         /// <summary>
         /// An object that is not an ICurrency becomes null through the `as` cast, so the result is
@@ -83,8 +84,8 @@
         public override bool Equals(object obj) => Equals(obj as ICurrency);
 
         /// <summary>
-        /// Hashing the Id matches the Id-only equality, so equal currencies always fall into the
-        /// same hash bucket.
+        /// Equal currencies always share an Id, so hashing the Id alone puts them into the same
+        /// hash bucket.
         /// </summary>
         public override int GetHashCode() => Id;
     }
